The Google Play connector does several remote steps for every read and publish: it exchanges a token, opens an edit, uploads the bundle, updates the track and commits. None of these steps is recorded. When a publish fails halfway, nothing tells an operator which edit was left open, which version code Play assigned, or which token endpoint was used. A build number that silently differs from Play's version code also goes unnoticed. We want each step traced with the app, edit and track involved. Successful commits and build-number mismatches should stand out, so failures can be diagnosed without rerunning.

Today the connector talks to Google Play in a chain of calls. GetReleasesAsync opens an edit, reads the track and deletes the edit. PublishAsync opens an edit, posts the bundle to the upload endpoint, reads versionCode from the reply, PUTs the track and posts the commit. Each SendAsync call has a label such as "Google Play bundle upload", which probably ends up in the exception when a step fails. The connector itself records nothing, though. If the track update fails after a successful upload, the edit id, the version code Play assigned and the app are all lost, and an operator cannot tell which edit is dangling or what Play accepted.

The token exchange has a similar gap. The URL comes from a three-way precedence: the configured StoreConnectors:GooglePlay:TokenUrl, then the key file's token_uri, then the built-in default. It is resolved silently in one expression. When the exchange is rejected, nobody can see which of the three sources won. That is exactly what a misconfigured test or staging setup would need to know.

The service has no logger at all, so I give the primary constructor an optional ILogger<GooglePlayConnector> that defaults to null. A field falls back to NullLogger when it is missing. The DI registration is a plain AddScoped<GooglePlayConnector>(), so the container supplies the logger, and any code that builds the connector with just the factory and configuration still compiles. I considered stuffing the edit id and app into the exception texts instead. But that changes messages callers may match on, and it only helps on failure. A successful commit also deserves a record. So logging is the right tool, and the existing exceptions and texts stay untouched.

For reads, I log at Debug when the edit is opened and when it is deleted, with the edit id, ExternalAppId and TestChannel. I also log the number of release entries the track produced, so the final list is kept in a local before being returned. The returned value is the same List as before.

For publishes, I log the opened edit id with the requested version at Debug, then the version code Play assigned once the upload returns. The commit gets an Information entry naming the edit, app, version, code and track, because that is the moment something actually goes live. The buildNumber parameter is otherwise ignored: the release uses Play's versionCode. So when the two differ by ordinal comparison, I emit a Warning. Take version "1.2.0" with buildNumber "41", where Play replies with versionCode 42. Today the call silently returns a release with build "42". After the change it returns the same release, and a warning says that 41 was passed but 42 was used. With buildNumber "42", no warning appears.

For the token URL, I restructure the one-liner into an if block that records which source supplied the value. One subtlety matters here. The original only evaluated (string?)key!["token_uri"] when the configured value was blank. A non-string token_uri would throw on that cast, so I keep the cast inside the branch and never evaluate it when configuration already decided. Likewise, an empty-string token_uri still wins over the default, because the check is against null exactly as the ?? operator did. For example, with no TokenUrl configured and a key file without token_uri, the code now logs the default endpoint with source "default" and requests the same URL as before. If TokenUrl is configured, the source reads "configuration" and token_uri is never touched. The log names the client_email, the URL and its source only. The assertion, private key and access token never reach a log entry.

The new lines change no request, result, exception or ordering. Only the new optional constructor parameter and the log output are observable. ListAppsAsync and TestConnectionAsync need nothing beyond what TokenAsync now records.

A test should construct the connector with a capturing logger against a fake HTTP handler. It should check three things: a publish with mismatched buildNumber produces exactly one Warning and one Information entry carrying the edit id; a read logs the release count; and the token source reads "key file token_uri" when only the key file supplies it. A second test should build the connector without a logger and confirm that publish still returns the same StoreReleaseInfo.

@@ -13,6 +13,8 @@
 using BrinoRex.DeployCenter.Application.StoreConnectors;
 using BrinoRex.DeployCenter.Domain;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using static BrinoRex.DeployCenter.Engine.StoreConnectors.StoreConnectorHttp;
 
 namespace BrinoRex.DeployCenter.Engine.StoreConnectors;
@@ -22,8 +24,13 @@
 /// Access tokens come from the service-account JWT-bearer grant posted to <c>StoreConnectors:GooglePlay:TokenUrl</c>
 /// (else the key file's token_uri). Play has no "list apps" call; releases are read from the app's track.
 /// </summary>
-public sealed class GooglePlayConnector(IHttpClientFactory httpClientFactory, IConfiguration configuration) : IStorePublisherConnector
+public sealed class GooglePlayConnector(IHttpClientFactory httpClientFactory, IConfiguration configuration, ILogger<GooglePlayConnector>? logger = null) : IStorePublisherConnector
 {
+    /// <summary>
+    /// Falls back to a no-op logger so the connector can still be built without one, as in tests.
+    /// </summary>
+    private readonly ILogger<GooglePlayConnector> log = logger ?? NullLogger<GooglePlayConnector>.Instance;
+
     /// <summary>
     /// Sent as the scope claim of the signed assertion, so the access token is requested for this
     /// scope alone.
@@ -64,11 +71,15 @@
         // A fresh edit gives a snapshot of the track, and it is deleted after the read so nothing
         // is committed.
         var editId = await OpenEditAsync(client, token, app, ct);
+        log.LogDebug("Opened Google Play edit {EditId} for {AppId} to read track {Track}.", editId, app.ExternalAppId, app.TestChannel);
         var track = await SendAsync(client, HttpMethod.Get, Api($"{App(app)}/edits/{editId}/tracks/{app.TestChannel}"), token, null, "Google Play track read", ct);
         await SendAsync(client, HttpMethod.Delete, Api($"{App(app)}/edits/{editId}"), token, null, "Google Play edit delete", ct);
+        log.LogDebug("Deleted Google Play edit {EditId} for {AppId} after reading track {Track}.", editId, app.ExternalAppId, app.TestChannel);
         // A release listing several version codes yields one entry per code. A track with no
         // releases gives an empty list.
-        return (track?["releases"]?.AsArray() ?? []).SelectMany(release => ToReleases(release!)).ToList();
+        var releases = (track?["releases"]?.AsArray() ?? []).SelectMany(release => ToReleases(release!)).ToList();
+        log.LogDebug("Google Play track {Track} of {AppId} holds {Count} release entries.", app.TestChannel, app.ExternalAppId, releases.Count);
+        return releases;
     }
 
     public async Task<StoreReleaseInfo> PublishAsync(StoreCredentials credentials, StoreApp app, string version, string buildNumber, Stream package, CancellationToken ct = default)
@@ -76,6 +87,7 @@
         var (_, token) = await TokenAsync(credentials, ct);
         var client = CreateClient(httpClientFactory);
         var editId = await OpenEditAsync(client, token, app, ct);
+        log.LogDebug("Opened Google Play edit {EditId} for {AppId} to publish version {Version}.", editId, app.ExternalAppId, version);
         var file = new StreamContent(package);
         file.Headers.ContentType = new("application/octet-stream");
         // The "upload/" prefix selects the media-upload endpoint, and the raw stream is sent as
@@ -84,6 +96,11 @@
         // The version code is taken from Play's reply to the upload, and the track release points
         // at that code.
         var versionCode = bundle?["versionCode"]?.ToString() ?? throw new StoreConnectorException("Google Play returned no versionCode.");
+        log.LogDebug("Uploaded bundle into Google Play edit {EditId} for {AppId}; Play assigned version code {VersionCode}.", editId, app.ExternalAppId, versionCode);
+        // The caller's build number is not sent; a mismatch is only reported, the version code still wins.
+        if (!string.Equals(buildNumber, versionCode, StringComparison.Ordinal))
+            log.LogWarning("Build number {BuildNumber} passed for {AppId} differs from Google Play version code {VersionCode}; the release uses the version code.",
+                buildNumber, app.ExternalAppId, versionCode);
         // The "inProgress" status maps to Submitted in ToReleases.
         var release = new { name = version, versionCodes = new[] { versionCode }, status = "inProgress" };
         // PUT replaces the track's release list with this single release.
@@ -92,6 +109,8 @@
         // The upload and the track change take effect only with this commit; an uncommitted edit
         // publishes nothing.
         await SendAsync(client, HttpMethod.Post, Api($"{App(app)}/edits/{editId}:commit"), token, null, "Google Play edit commit", ct);
+        log.LogInformation("Committed Google Play edit {EditId} for {AppId}: version {Version} (code {VersionCode}) is in progress on track {Track}.",
+            editId, app.ExternalAppId, version, versionCode, app.TestChannel);
         // The reply is built by serializing the release object and reusing ToReleases. With one
         // version code, Single holds. For example, name "1.2.0" with code "42" gives id "42",
         // version "1.2.0", build "42", status "inProgress" and state Submitted.
@@ -136,7 +155,14 @@
         var tokenUrl = configuration["StoreConnectors:GooglePlay:TokenUrl"];
         // Precedence is the configured TokenUrl, then the key file's token_uri, then the default.
         // The key is non-null here because email passed the check.
-        tokenUrl = !string.IsNullOrWhiteSpace(tokenUrl) ? tokenUrl : (string?)key!["token_uri"] ?? "https://oauth2.googleapis.com/token";
+        var tokenUrlSource = "configuration";
+        if (string.IsNullOrWhiteSpace(tokenUrl))
+        {
+            var keyTokenUri = (string?)key!["token_uri"];
+            tokenUrlSource = keyTokenUri is null ? "default" : "key file token_uri";
+            tokenUrl = keyTokenUri ?? "https://oauth2.googleapis.com/token";
+        }
+        log.LogDebug("Requesting a Google access token for {Email} from {TokenUrl} (taken from {TokenUrlSource}).", email, tokenUrl, tokenUrlSource);
         using var rsa = RSA.Create();
         // Parse errors from a bad PEM are rethrown as the connector's own exception type.
         try { rsa.ImportFromPem(pem); }
